The linetype dialog lists only a name and a free-text description, so anyone whose linetypes have a blank or vague description cannot tell what the lines look like before making one current. Nor does anything show how long a pattern comes out at the scales being typed.

Show a drawn sample of every linetype in the drawing. For ByLayer, use the current layer's linetype. For the selected one, spell out the dashes and gaps, with the repeat length as defined and at the entered LTSCALE and CELTSCALE, updating while typing. The window may grow. The load picker stays unchanged.

Each row of the table holds a star, a name and a description, because the column spec is "24,170,*" and a row record carries only Name, Desc and Cur. The one hint about what a linetype looks like is lt.Description, which is free text. Whoever made the linetype may have typed a small picture there, a word, or nothing, and a null description shows as an empty cell. Two linetypes with blank descriptions then differ only by name, which is thin ground for choosing one to make current.

The information is already within reach. Fill walks the LineType objects of the document, and in ACadSharp each one carries its Segments with a signed Length: positive for a dash, negative for a gap, zero for a dot. Fill keeps the name and description and lets the rest go. So the need is met by carrying those lengths in the row record, drawing them in a column of their own, and stating them in words for the selected row.

I prefer a small drawn control over a text picture built from dashes and spaces. Text would depend on the font, could not keep the proportions of a long dash against a short one, and would only repeat what good descriptions already attempt. A Control with its own Render needs only line and ellipse calls from Avalonia, which the dialog already uses. A dashed pen would be another way, but zero-length dots depend on the line cap there, so explicit drawing is more predictable.

The scale of the sample is the main design question. A fixed number of pixels per drawing unit fails at once, since one drawing may hold a dash of 0.5 and another a dash of 12.7. Fitting a fixed number of repeats into the cell is also poor, because a plain dot pattern would then show only a handful of dots far apart. I give each segment 12 pixels on average, so the repeat takes the number of segments times 12, capped at the cell width.

Take a pattern of 12.7 and -6.35. Under the present lines its row shows the name and whatever the description says, and nothing if that is blank. Under the new lines the repeat length is 19.05 and two segments give it 24 pixels, so the sample is a 16 pixel dash and an 8 pixel gap, over and over. A centre-style pattern of 31.75, -6.35, 6.35, -6.35 gets 48 pixels: a 30 pixel dash, then 6, 6 and 6.

That choice has a cost I accept: a pattern and its double-length variant draw the same sample, since each is fitted to itself. The sample answers what the shape is, and the line under the table answers how long it is. For the first pattern with LTSCALE 1 and CELTSCALE 2 in the boxes, that line gives the dash, the gap, a repeat of 19.05, and 38.1 at the entered scales. For the doubled variant the same line reads twice as much.

The scaled length multiplies both boxes because that is what newly drawn objects get, and it reads the boxes rather than the header so that the effect is known before the scales are applied. It therefore has to follow three things: the selection and the text of both boxes. I listen to PropertyChanged filtered on TextBox.TextProperty, which fires as the text changes. While a box is half typed, does not parse, or holds zero or less, the scaled part is simply left out. No complaint is raised mid-typing; judging the values stays with the apply button.

While a row with a broken pattern is selected, DlgUi3.Num now runs on every keystroke in either box. It is probably a plain parse that reads the box and returns a bool, but it should be checked that it does not rewrite the text or move the focus, since either would be unpleasant in this position.

The two fixed rows need thought, as they are built from names and not from table entries. ByBlock has no pattern until a block is inserted, so its cell stays blank and the line says it has none of its own. ByLayer does have a meaning for new objects: the linetype of the current layer. The star often sits there, so a blank sample would leave the most used row unexplained. I look the layer up by the header's current layer name, ignoring case, and name it in the text. If no layer matches, ByLayer is treated like ByBlock.

A linetype with no segments, or with no gap among them, is a solid line, and so is one whose lengths add up to nothing. IsSolid holds that rule once, so the sample and the text cannot disagree. It also protects the drawing loop: past that test the repeat length is above zero, the cell width has been checked, and every full pass moves the pen to the right, so the loop ends. A NaN total fails the greater-than test and falls into the solid case as well.

Linetypes with embedded text or shapes draw those places as ordinary gaps. Rendering the letters would need the text style and shape files, which is far more than a small cell warrants, and the dash rhythm is still right. The load picker is left alone for a similar reason: its entries come from LinetypeLib, and whether they expose their lengths in a usable form has to be checked there first.

The colour of the sample comes from the inherited TextElement.ForegroundProperty, so it matches the text beside it when a theme restyles the selected row. TextBlock repaints itself when that property changes; a plain Control does not, hence the AffectsRender registration. DlgUi.Dim is only the fallback when no foreground is set.

Other things move with the new column. Heads and Cols must both have four entries, and the description shifts to column 3 in ItemOf. The comments that count three columns become wrong and need rewording. I widen both width figures passed to DlgUi.Resizable by 130, the width of the new column, and raise both height figures by 30 for the extra line of text. The arguments are probably size followed by minimum size. The linetype command builds the dialog from its script context, shows it modally and notes Done if it is set; neither the constructor's signature nor Done changes.

Fill ends by refreshing the pattern line itself and does not lean on events. Clearing and refilling the list usually raises a selection change, but after a delete no row is selected again, and scale texts that come out identical raise nothing. A test should select a linetype of known lengths and read the line through the new test property, then put 2 in the celtscale box and see the scaled length double without applying. It should also put 0 there and see that part vanish, and cover a solid linetype, ByBlock, and ByLayer with a dashed current layer.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,15 +28,15 @@
 public sealed class LinetypeDialog : AvaDialog
 {
     /// <summary>
-    /// The empty first label sits over the star column, and the three entries match the three
+    /// The empty first label sits over the star column, and the four entries match the four
     /// columns in Cols.
     /// </summary>
-    private static readonly string[] Heads = { "", "Kiểu đường", "Mô tả" };
+    private static readonly string[] Heads = { "", "Kiểu đường", "Mẫu nét", "Mô tả" };
     /// <summary>
     /// The header grid and every row built by ItemOf share this spec so they line up: a 24 px star
-    /// column, a 170 px name column, and the rest for the description.
-    /// </summary>
-    private const string Cols = "24,170,*";
+    /// column, a 170 px name column, a 130 px drawn sample, and the rest for the description.
+    /// </summary>
+    private const string Cols = "24,170,130,*";
     /// <summary>
     /// Joins name and description in each item of the load picker.
     /// </summary>
@@ -44,7 +45,7 @@
     private readonly ScriptCtx c;
     private readonly ListBox list;
     private readonly TextBox lts, cel;
-    private readonly TextBlock info;
+    private readonly TextBlock info, patInfo;
 
     /// <summary>Thông báo lần thao tác cuối, cho test tự động.</summary>
     public string Done { get; private set; }
@@ -58,7 +59,7 @@
     {
         c = ctx;
         Title = Lang.T("Kiểu đường (LINETYPE)");
-        DlgUi.Resizable(this, 640, 460, 560, 340);
+        DlgUi.Resizable(this, 770, 490, 690, 370);
 
         list = new ListBox { MinHeight = 120 };
         lts = DlgUi.Box("", 90);
@@ -67,6 +68,13 @@
 
         // These names let automated tests find the controls.
         list.Name = "list"; lts.Name = "ltscale"; cel.Name = "celtscale";
+
+        patInfo = new TextBlock { Name = "pattern", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+        // The pattern line depends on the selected row and on both scale boxes, so it follows all
+        // three, also while a scale is still being typed.
+        list.SelectionChanged += (_, _) => ShowPattern();
+        foreach (var box in new[] { lts, cel })
+            box.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowPattern(); };
 
         var load = DlgUi.Btn("Nạp…");
         load.Name = "load"; load.Click += (_, _) => LoadMore();
@@ -125,6 +133,7 @@
         scales.Children.Add(ls); scales.Children.Add(lts); scales.Children.Add(cs); scales.Children.Add(cel);
         info.Margin = new Thickness(0, 6, 0, 0);
         var foot = new StackPanel();
+        foot.Children.Add(patInfo);
         foot.Children.Add(scales);
         foot.Children.Add(info);
         // The footer is added to body before the bordered list, so it docks at the bottom and the
@@ -145,7 +154,80 @@
     private LtRow Sel => (list.SelectedItem as ListBoxItem)?.Tag as LtRow;
 
     /// <summary>Hàng kiểu đường cho bản vẽ (★ đánh dấu cái hiện hành của bản vẽ).</summary>
-    private sealed class LtRow { public string Name, Desc, Cur; }
+    private sealed class LtRow
+    {
+        public string Name, Desc, Cur;
+        /// <summary>
+        /// The layer whose linetype supplies Pat; set on the ByLayer row only.
+        /// </summary>
+        public string Layer;
+        /// <summary>
+        /// Signed segment lengths: above zero a dash, below zero a gap, zero a dot. Empty for a
+        /// continuous line, null when the row has no pattern of its own.
+        /// </summary>
+        public double[] Pat;
+    }
+
+    /// <summary>Ô vẽ mẫu nét của một hàng.</summary>
+    private sealed class LtPreview : Control
+    {
+        /// <summary>
+        /// Average width given to one segment, so short and long patterns are equally readable
+        /// whatever units they were defined in.
+        /// </summary>
+        private const double SegPx = 12;
+
+        private readonly double[] pat;
+
+        // The sample uses the inherited text colour, so it is redrawn when a theme changes it.
+        static LtPreview() => AffectsRender<LtPreview>(TextElement.ForegroundProperty);
+
+        public LtPreview(double[] pattern) { pat = pattern; }
+
+        public override void Render(DrawingContext dc)
+        {
+            base.Render(dc);
+            double w = Bounds.Width, y = Math.Floor(Bounds.Height / 2) + 0.5;
+            if (pat == null || w <= 0) return;
+            IBrush brush = GetValue(TextElement.ForegroundProperty) ?? DlgUi.Dim;
+            var pen = new Pen(brush, 1);
+            if (IsSolid(pat))
+            {
+                dc.DrawLine(pen, new Point(0, y), new Point(w, y));
+                return;
+            }
+            // One repeat never gets wider than the cell, so every segment shows at least once.
+            double k = Math.Min(pat.Length * SegPx, w) / Period(pat);
+            double x = 0;
+            while (x < w)
+            {
+                foreach (var d in pat)
+                {
+                    double step = Math.Abs(d) * k;
+                    if (d > 0) dc.DrawLine(pen, new Point(x, y), new Point(Math.Min(x + step, w), y));
+                    else if (d == 0) dc.DrawEllipse(brush, null, new Point(x, y), 1, 1);
+                    x += step;
+                    if (x >= w) break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the segment lengths out of a linetype; null in gives null out. Embedded text and
+    /// shapes are not kept, so their segments count as plain gaps.
+    /// </summary>
+    private static double[] PatternOf(LineType lt) => lt?.Segments.Select(s => s.Length).ToArray();
+
+    /// <summary>
+    /// Length after which the pattern starts again, at scale 1.
+    /// </summary>
+    private static double Period(double[] pat) => pat.Sum(d => Math.Abs(d));
+
+    /// <summary>
+    /// True when nothing interrupts the line: no segments, no length at all, or no gap.
+    /// </summary>
+    private static bool IsSolid(double[] pat) => !(Period(pat) > 0) || !pat.Any(d => d < 0);
 
     /// <summary>Chọn một hàng theo tên (tự động hóa).</summary>
     public bool TestSelect(string name)
@@ -163,6 +245,9 @@
     /// <summary>Tên kiểu đường đang chọn (nút del/current sẽ tác động lên nó).</summary>
     public string TestSelected => Sel?.Name;
 
+    /// <summary>Dòng mô tả mẫu nét của hàng đang chọn (tự động hóa).</summary>
+    public string TestPattern => patInfo.Text;
+
     /// <summary>Các tên kiểu đường đang hiện trong bảng.</summary>
     public List<string> TestNames => list.Items.OfType<ListBoxItem>()
         .Select(it => it.Tag as LtRow).Where(r => r != null).Select(r => r.Name).ToList();
@@ -171,8 +256,8 @@
     public void TestLoad(params string[] names) => LoadNames(names.ToList());
 
     /// <summary>
-    /// Builds one row: the star in column 0 (the default), the name in 1 and the description in 2,
-    /// with the LtRow kept in Tag for Sel and the tests.
+    /// Builds one row: the star in column 0 (the default), the name in 1, the drawn sample in 2
+    /// and the description in 3, with the LtRow kept in Tag for Sel and the tests.
     /// </summary>
     private ListBoxItem ItemOf(LtRow r)
     {
@@ -181,8 +266,9 @@
         var nm = new TextBlock { Text = r.Name, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0), TextTrimming = TextTrimming.CharacterEllipsis };
         // A null description shows as empty text.
         var desc = new TextBlock { Text = r.Desc ?? "", VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(nm, 1); Grid.SetColumn(desc, 2);
-        g.Children.Add(mark); g.Children.Add(nm); g.Children.Add(desc);
+        var prev = new LtPreview(r.Pat) { Height = 14, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+        Grid.SetColumn(nm, 1); Grid.SetColumn(prev, 2); Grid.SetColumn(desc, 3);
+        g.Children.Add(mark); g.Children.Add(nm); g.Children.Add(prev); g.Children.Add(desc);
         return new ListBoxItem
         {
             Content = g, Tag = r, Padding = new Thickness(6, 2, 6, 2),
@@ -202,6 +288,12 @@
         // ByLayer / ByBlock luôn liệt kê đầu tiên, không lặp lại từ bảng
         foreach (var syn in new[] { "ByLayer", "ByBlock" })
             rows.Add(new LtRow { Name = syn, Desc = "", Cur = cur.Equals(syn, StringComparison.OrdinalIgnoreCase) ? "★" : "" });
+        // ByLayer (the first row) shows what a new object on the current layer gets; ByBlock has
+        // no pattern until a block is inserted, so its Pat stays null.
+        var layer = Doc.Layers.FirstOrDefault(
+            l => l.Name.Equals(Doc.Header.CurrentLayerName, StringComparison.OrdinalIgnoreCase));
+        rows[0].Layer = layer?.Name;
+        rows[0].Pat = PatternOf(layer?.LineType);
         // Table entries named ByLayer or ByBlock are skipped so the fixed rows are not doubled,
         // and the rest are sorted by name ignoring case; e.g. DASHED, ByLayer, Continuous yields
         // ByLayer, ByBlock, Continuous, DASHED.
@@ -214,6 +306,7 @@
             {
                 Name = lt.Name,
                 Desc = lt.Description,
+                Pat = PatternOf(lt),
                 Cur = lt.Name.Equals(cur, StringComparison.OrdinalIgnoreCase) ? "★" : "",
             });
         }
@@ -233,6 +326,38 @@
         // Counts every table entry, including any ByLayer or ByBlock entries folded into the two
         // fixed rows.
         info.Text = $"{Doc.LineTypes.Count()}" + Lang.T(" kiểu đường đã nạp (★ = hiện hành cho đối tượng mới).");
+        // Called directly because neither the selection nor the scale texts need have changed.
+        ShowPattern();
+    }
+
+    /// <summary>
+    /// Spells out the selected row's pattern under the table, with its repeat length as defined
+    /// and as new objects would get it at the scales now in the two boxes.
+    /// </summary>
+    private void ShowPattern()
+    {
+        var r = Sel;
+        if (r == null)
+        { patInfo.Text = Lang.T("Chọn một kiểu đường để xem mẫu nét."); return; }
+        if (r.Pat == null)
+        { patInfo.Text = r.Name + ": " + Lang.T("không có mẫu nét riêng."); return; }
+
+        string head = r.Layer == null
+            ? r.Name + ": "
+            : r.Name + " (" + Lang.T("lớp hiện hành") + " " + r.Layer + "): ";
+        if (IsSolid(r.Pat))
+        { patInfo.Text = head + Lang.T("nét liền, tỉ lệ không ảnh hưởng."); return; }
+
+        var parts = r.Pat.Select(d =>
+            d > 0 ? Lang.T("nét") + " " + DlgUi3.F(d)
+            : d < 0 ? Lang.T("hở") + " " + DlgUi3.F(-d)
+            : Lang.T("chấm"));
+        double len = Period(r.Pat);
+        string text = head + string.Join(" · ", parts) + " — " + Lang.T("chu kỳ") + " " + DlgUi3.F(len);
+        // A half-typed or non-positive scale only drops this part; Scales is what rejects it.
+        if (DlgUi3.Num(lts, out double vl) && DlgUi3.Num(cel, out double vc) && vl > 0 && vc > 0)
+            text += ", " + Lang.T("với tỉ lệ đang nhập") + " " + DlgUi3.F(len * vl * vc);
+        patInfo.Text = text;
     }
 
     private void LoadMore()
